The bumper's `read` method is one long block. It parses the settings, then builds the base, cap, halo, ring and skirt, and then wires up the sound and the FP_Bumper component. All of it sits in nested if/else blocks that are hard to follow and risky to change.

There is also a real fault in how the chrome ring is finished. Its animated child is found by an absolute scene path built from the bumper's name. Two bumpers with the same name therefore end up styling the wrong ring. A name the path cannot express breaks the import.

The wanted outcome has two parts. First, `read` becomes clear stages: parse first, then build each piece. Second, each bumper styles its own ring whatever its name or place in the scene. The result, the order of work and `read`'s signature stay as they are.

Today `read(StreamReader)` does everything in one method. It loops over lines until one contains "tag end" and sets fields from each key it recognises. After that it starts building. It clones the base model from "MODELS", and inside the else of the `modl == null` check it sets up the base. It then clones the cap, adds the halo, sets the cap material and the alpha values, builds the ring when `passive` is false, and builds the skirt when `trigger_skirt` is set. Only after the else closes does it position and rotate the bumper, look up the solenoid sound and attach FP_Bumper. The nesting is deep and the indentation does not follow the braces. Telling where the base branch ends means counting closing braces near the skirt code.

One concrete fault sits in the ring code. After `ms.creation` builds the ring and `go` is parented to the bumper, the code finds the animated child with `GameObject.Find("TABLE/Bumpers/"+ name+"/ring/ring_animated")`. The comment above it admits that this depends on the bumper living at that path. The caller adds the Bumper component and calls `read` on it, and it later collects bumpers under "TABLE/Bumpers". So the path is usually right, but the lookup is still global and name-based.

Take a table with two bumpers that both carry the name "Pop". When the second one is read, the path "TABLE/Bumpers/Pop/ring/ring_animated" matches the first bumper's ring, because `GameObject.Find` returns the first match. The chrome material and the layer from `Utils.assign_layer` are applied again to the first bumper's ring. The second bumper's own ring_animated keeps whatever material and layer `ms.creation` gave it.

The name comes from `m_importerParams.Parse` on the "wstring name=" line, so it is probably free text. Take a name such as "Pop/Left". The path becomes "TABLE/Bumpers/Pop/Left/ring/ring_animated" and finds nothing, and `target.GetComponent` throws. The rest of `read` never runs, so that bumper gets no skirt, no positioning and no FP_Bumper.

The ring object `go` is in hand at that moment. The same comment says `creation` makes a ring_animated child under the ring, so `go.transform.Find("ring_animated").gameObject` reaches exactly this bumper's child. That does not depend on the name, the parent path, or whether another bumper shares the name. With the two "Pop" bumpers, each one now styles its own ring. "Pop/Left" styles its ring and carries on to the skirt, the placement and FP_Bumper.

When ring_animated does not exist at all, the new lookup throws at `.gameObject`, much as the old code threw at `GetComponent`. I keep that behaviour rather than invent a new fallback, because this change is about whose ring is found, not about tolerating a broken model.

For the structure, the header comment already says that parsing must finish before any building starts. I make that visible. `read` becomes two calls, `parse_settings(reader)` then `build_bumper()`, and keeps its public signature, so the caller's `b.read(reader)` is untouched. The parse loop itself stays line for line, including the separate ifs that let one line match several keys. Only its enclosing method changes.

`build_bumper` now holds the order that used to be spread through the nesting. It calls `build_base`; only when that reports a base model does it call `build_cap`, then `build_ring` unless `passive`, then `build_skirt` when `trigger_skirt` is set. After that come `this.position(bumper_pos*2)`, the rotation, `find_solenoid_sound` and `attach_fp_bumper`. This is the same sequence as before, so anything that depends on order is unchanged.

One such dependency matters most. The halo takes `this.lit` before the crystal branch rewrites the alpha, and FP_Bumper receives the rewritten colors at the end. Both the halo and the alpha change stay inside `build_cap`, and `attach_fp_bumper` still runs last.

The base height needs care because it is read while the clone is still unparented. I considered having `build_base` return the height, but it also has to report whether the base exists, and 0 is a valid height. I considered `out`, but that forces an assignment on the missing-model path and would hide the existing rule. So `build_base` takes `ref float bumper_pos` and returns `modl != null`. The caller initialises the height to 0, and the comment "This stays 0 when no base model is found" stays literally true. The old base lines, including the assignment from `localPosition.y`, keep their text and now write through the ref parameter.

`build_skirt` takes the height as a parameter named `bumper_pos`. That keeps `new Vector3(0,bumper_pos*2f + skirt_pos,0)` and its worked example (1.5 and 0.5 give 3.5) exactly as they are.

I keep the method boundaries on the old block edges so that most original lines stay byte for byte. The cap's if/else and the sound's nested ifs keep their odd indentation, which is the file's style. Only the passive and placement comments move into `build_bumper`, because that is where the check and the placement now live. The skirt-end and sound lines are where the closing brace of the old base else used to be, and that brace goes away.

Locals such as `go`, `ms` and `mfg`, which the ring and skirt both declared inside sibling if blocks, now live in separate methods. The `mr` local in the base still shadows the field, exactly as before. Everything else the pieces use (`surface`, `reflected`, `cap_tex`, `surftop`, the colors) is a field, so nothing else needs threading through.

A test should pin several things down. Two bumpers with the same name each get the chrome material and layer on their own ring_animated. A name containing a slash still produces a FP_Bumper with the parsed strength and blink values. A bumper whose base model is missing is still positioned with 0, rotated and given FP_Bumper, but gets no cap, ring or skirt. A crystal bumper's halo keeps the unmodified lit color, while FP_Bumper gets alpha 0.9 on both lit and unlit.

@@ -39,7 +39,19 @@
 	public AudioSource solsound;	
 	private MeshFilter mfcap;	
 	
+	/// <summary>
+	/// Parses the bumper settings from the reader, then builds the bumper from them.
+	/// </summary>
 	public void read(StreamReader reader)
+	{
+		parse_settings(reader);
+		build_bumper();
+	}
+	
+	/// <summary>
+	/// Reads the settings up to the line containing "tag end". Nothing is built here.
+	/// </summary>
+	private void parse_settings(StreamReader reader)
 	{
 		String s = reader.ReadLine();
 		// Each line is tested against every key with separate ifs rather than else-if, so a line
@@ -132,8 +144,44 @@
 			s = reader.ReadLine();
 		}	
 		
+	}
+	
+	/// <summary>
+	/// Builds the bumper from the parsed settings. The cap (with its halo), ring and skirt are
+	/// built only when the base model was found; placement, sound and FP_Bumper always follow.
+	/// </summary>
+	private void build_bumper()
+	{
 		// This stays 0 when no base model is found, so the bumper is then placed with position(0).
 		float bumper_pos = 0;
+		if (build_base(ref bumper_pos))
+		{
+			build_cap();
+			// Only non-passive bumpers get the chrome ring.
+			if (passive == false)
+			{
+				build_ring();
+			}
+			if (trigger_skirt)
+			{
+				build_skirt(bumper_pos);
+			}
+		}
+		
+		// The whole bumper is placed using twice the base model's height.
+		this.position(bumper_pos*2);
+		this.transform.Rotate(new Vector3(0,rotation + 180,180));
+		
+		find_solenoid_sound();
+		attach_fp_bumper();
+	}
+	
+	/// <summary>
+	/// Clones the base model under this bumper. Returns false when it is not found, in which
+	/// case bumper_pos is left as the caller set it.
+	/// </summary>
+	private bool build_base(ref float bumper_pos)
+	{
 		if (modl_str != "" && GameObject.Find("MODELS/" + modl_str) != null)
 		{
 			this.modl = (GameObject)GameObject.Instantiate(GameObject.Find("MODELS/" + this.modl_str));
@@ -162,6 +210,16 @@
 		this.modl.layer = Utils.assign_layer(surface, true, false, reflected);
 		LudoShapes.AffectLudoShapes (this.modl, this.modl_str);		
 	
+		}
+		return modl != null;
+	}
+	
+	/// <summary>
+	/// Clones the cap model under this bumper and gives it its halo and material. When the cap
+	/// model is not found, only a log entry is written.
+	/// </summary>
+	private void build_cap()
+	{
 		if (cap_modl_str != "" && GameObject.Find("MODELS/" + cap_modl_str) != null){
 			this.cap_modl = (GameObject)GameObject.Instantiate(GameObject.Find("MODELS/" + this.cap_modl_str));					
 			}		
@@ -226,16 +284,22 @@
 		cap_modl.layer = Utils.assign_layer(surface, true, true, reflected);
 		}
 		
-		// Only non-passive bumpers get the chrome ring.
-		if (passive == false)
-		{
+	}
+	
+	/// <summary>
+	/// Builds the chrome ring from its ms3d file. build_bumper calls this only for non-passive
+	/// bumpers.
+	/// </summary>
+	private void build_ring()
+	{
 		GameObject go = new GameObject("ring");
 		msModel ms = go.AddComponent<msModel>();
 		float ring_pos = ms.creation(Application.dataPath+"/../libs/MODELS/bumperring.fpm.grab/bumperring.ms3d", "ring", go);				
 		go.transform.parent = this.transform;
-		// This lookup depends on the bumper sitting at TABLE/Bumpers/<name> in the hierarchy and
-		// on creation having made a ring_animated child under the ring.
-		GameObject target = GameObject.Find("TABLE/Bumpers/"+ name+"/ring/ring_animated");
+		// The animated child is looked up under this ring only, so neither the bumper's name nor
+		// its place in the hierarchy matters. This depends on creation having made a
+		// ring_animated child under the ring.
+		GameObject target = go.transform.Find("ring_animated").gameObject;
 
 		SkinnedMeshRenderer ms_mr = (SkinnedMeshRenderer)target.GetComponent("SkinnedMeshRenderer");
 		Global.Materials.AffectMaterial(ms_mr, Color.white, go.name,
@@ -256,10 +320,14 @@
 		UnityEngine.GameObject.Destroy(ms);					
 		
 		target.layer = Utils.assign_layer(surface, true, false, reflected);
-		}									
-		
-		if (trigger_skirt)
-		{		
+	}
+	
+	/// <summary>
+	/// Builds the trigger skirt and its sphere collider. bumper_pos is the base model's local Y
+	/// read by build_base.
+	/// </summary>
+	private void build_skirt(float bumper_pos)
+	{
 		GameObject go = new GameObject("skirt");
 		msModel ms = go.AddComponent<msModel>();
 		float skirt_pos = ms.creation(Application.dataPath+"/../libs/MODELS/bumperskirt.fpm.grab/bumperskirt.ms3d", "skirt", go);
@@ -282,14 +350,14 @@
 		// The sphere collider is only a trigger, so it detects overlap without any physical
 		// response.
 		SphereCollider sc = go.AddComponent<SphereCollider>();
-		sc.isTrigger = true;		
-		}		
-		}
-		
-		// The whole bumper is placed using twice the base model's height.
-		this.position(bumper_pos*2);
-		this.transform.Rotate(new Vector3(0,rotation + 180,180));	
-		
+		sc.isTrigger = true;
+	}
+	
+	/// <summary>
+	/// Looks up the solenoid sound under "SOUNDS".
+	/// </summary>
+	private void find_solenoid_sound()
+	{
 		// The sound is optional. If its name is not found under "SOUNDS", a log entry is written
 		// and solsound keeps its previous value, which is null unless it was set elsewhere.
 		if (solsoundstr != "")
@@ -302,7 +370,14 @@
 		solsound = (AudioSource)GameObject.Find("SOUNDS/" + solsoundstr).GetComponent("AudioSource");		
 		}	
 		}
-		// Everything parsed above, including the colors whose alpha was changed, is copied into
+	}
+	
+	/// <summary>
+	/// Adds the FP_Bumper component and hands it the parsed settings. build_bumper calls this last.
+	/// </summary>
+	private void attach_fp_bumper()
+	{
+		// Everything parsed, including the colors whose alpha build_cap changed, is copied into
 		// this component at the end.
 		FP_Bumper bumper = gameObject.AddComponent<FP_Bumper>();
 		bumper.blink_state = state;
